When a test host is validated with several invalid agents, the check stops at the first one, so the user fixes one name, saves again and is then told about the next. We want a single failure that names every invalid agent on the host, each only once. The message for exactly one invalid agent must stay as it is today; several may use a plural wording.

The loop over newEntity.Agents skips blank entries, asks IsValidValidationCode about each remaining agent and throws as soon as one is refused. The exception therefore carries only that agent's name, and the comment above the call says outright that the rest are not checked. With two or three wrong names on a host, each attempt to validate reveals only one more of them, although the rule already holds the whole list and could say everything at once.

I keep the loop and its lookup arguments as they are and change only what happens on a refusal: the agent goes into a list, and the exception is thrown after the loop if that list has anything in it. Throwing an AggregateException, or one exception per agent, would be an alternative, but whoever handles the failure probably just displays the message of a plain Exception. One Exception with a fuller message fits that without asking anything of the caller. The wording goes into a small private static method, so that the loop stays about checking and the choice between singular and plural sits in one place.

Take a host whose agents are AgentX, AgentY and AgentX, with neither name valid. Today the check throws "Invalid Test Automation Agent: ('AgentX')." and never looks at AgentY. Afterwards it throws "Invalid Test Automation Agents: ('AgentX', 'AgentY').", with the repeated name given once and the names in the order in which they stand on the host. If AgentX is the only invalid one, the text is "Invalid Test Automation Agent: ('AgentX').", character for character what it is now, so anything that matches on that message for a single bad agent keeps working. A list of valid or blank agents still passes without an exception.

Repeats are recognised by exact string comparison, so two spellings that differ only in case are both reported. I prefer that, because the user then sees each value as it was entered. The cost is that a host with an invalid agent early in its list now goes through the lookups for the remaining agents as well, where it used to stop. The validation probably reads from the repository, but a host is unlikely to carry many agents, and a fully valid list already takes that path today. The constructor and both Check signatures stay untouched, so the container registration of CheckAgents is unaffected, and the overload that takes the list of new entities gains the fuller message because it delegates to the two-argument one.

Tests should pin down the unchanged text for one invalid agent, the plural text with two invalid agents in list order, and a repeated invalid agent named once and still in the singular form. A further case should put a valid agent and a blank one between two invalid ones, to show that neither of them appears in the message and that the check carries on past the first failure.

@@ -44,18 +44,26 @@
                 return;
             }
 
+            var invalidAgents = new List<string>();
+
             foreach (var agent in newEntity.Agents)
             {
                 // Blank entries are skipped rather than rejected.
                 if (!string.IsNullOrWhiteSpace(agent))
                 {
-                    // Agents are checked against project 0 under "TestAutomationAgent"; the first
-                    // invalid one throws and the rest are not checked.
-                    if (!this.IsValidValidationCode(0, "TestAutomationAgent", agent, null))
+                    // Agents are checked against project 0 under "TestAutomationAgent"; all of them
+                    // are checked, and an invalid one that is repeated is reported only once.
+                    if (!this.IsValidValidationCode(0, "TestAutomationAgent", agent, null)
+                        && !invalidAgents.Contains(agent))
                     {
-                        throw new Exception($"Invalid Test Automation Agent: ('{agent}').");
+                        invalidAgents.Add(agent);
                     }
                 }
+            }
+
+            if (invalidAgents.Any())
+            {
+                throw new Exception(BuildInvalidAgentsMessage(invalidAgents));
             }
         }
 
@@ -65,5 +73,18 @@
             // The list of other new entities is not used.
             this.Check(newEntity, oldEntity);
         }
+
+        /// <summary>
+        /// Builds the message that names every invalid agent.
+        /// </summary>
+        /// <param name="invalidAgents">The invalid agents, at least one.</param>
+        /// <returns>The message.</returns>
+        private static string BuildInvalidAgentsMessage(List<string> invalidAgents)
+        {
+            var label = invalidAgents.Count == 1 ? "Agent" : "Agents";
+            var names = string.Join(", ", invalidAgents.Select(agent => $"'{agent}'"));
+
+            return $"Invalid Test Automation {label}: ({names}).";
+        }
     }
 }
